The shield's guard scales its owner's damage_factor and is meant to put it back when the guard ends, but this does not hold for every ending. When the owner dies, a client whose own guard has just run out can end it a second time, leaving the factor too high and spawning an extra explosion. If the shield is destroyed mid-guard, or has no owner when the guard ends, the reduction is never undone. Each guard should end at most once per client and always restore the character it was applied to, so nobody keeps a wrong damage factor.

A guard multiplies props.Owner.damage_factor by beAttacked_damage_percent, and the only thing that reverses it is the division inside Explode. That pairing has to be exact, because the factor belongs to the character and outlives the guard. Nothing in Explode checks that a multiplication is outstanding, and nothing remembers which character received it. So I look at each way a guard can end and ask whether exactly one division follows, on the right character.

The death path fails first. Update sets isUsing to false on every client as soon as it sees a dead owner, but only the photonView owner sends the RPC. On the other clients the guard coroutine keeps running until the message arrives. If the coroutine finishes in that window, it calls Explode by itself, and then the RPC with isOver true calls Explode again. Network jitter is enough for this when the owner dies close to the end of the guard.

With real values: the factor is 1 and beAttacked_damage_percent is 0.5, so the guard lowers it to 0.5. On a remote client the coroutine finishes and Explode divides, giving 1. The late RPC runs Explode once more and the factor becomes 2. It also instantiates a second explosion, with damage 0 because damage_total has just been reset, and sets timer back to 0 so the cooldown restarts. With the new check the late RPC finds isUsing false and returns: the factor stays 1, there is one explosion, and the cooldown keeps counting.

A related case is a client that never ran the start of this guard, for instance one that joins while it is active. There trigger_corotuine may be null, so StopCoroutine gets nothing valid to stop, and any Explode that followed would divide a factor that client never multiplied. The same isUsing check covers it, since no guard is in place there and nothing needs ending.

For that check to be trustworthy, isUsing has to mean that a guard is in place on this client. Today it does not, because Update clears it early while the factor is still reduced. I therefore stop clearing it there and let only the real end of the guard do so. The early clearing exists to keep the RPC from being sent every frame, but RpcTarget.All runs the method on the sender immediately, so isUsing is already false there when Update returns from the call. To keep this dependable I end the guard before instantiating the explosion, so a failure in the effect cannot leave the flag set.

Leaving isUsing true on remote clients has another small benefit. At the moment the block right after the death check, which counts timer when the shield is neither in use nor ready, can start running on a remote client while its guard is still waiting to be ended. With the flag kept, that counting waits until Explode has run.

The second failure is an ending without an owner. Explode returns at once when props.Owner is null, before it touches anything, so isUsing stays true, damage_total keeps its value and the reduced factor is not undone. I want the guard state released first and the owner check kept only for the explosion, which really does need a position and a team type. Without an owner there is then no explosion, but the cooldown starts and the counted damage is cleared.

The third failure is destruction. OnDestroy only unsubscribes. If the shield object goes away during a guard, its coroutine goes with it and Explode never runs, so a character at 0.5 stays at 0.5. The protect effect is parented under that character, so it probably stays visible too. Releasing the guard in OnDestroy returns the factor to 1 and removes the effect. I do not explode there, because destruction gives no explosion today and there is no reason to start.

That is why undoing the guard becomes its own step, EndGuard, shared by Explode and OnDestroy. It must work when props.Owner is already null or refers to someone else, so reading the property again at the end is not good enough. When the guard starts I keep a small action that captures both the character and the multiplier that was used. Running it and then setting it to null makes a second call harmless, which matters because OnDestroy normally comes long after the last explosion.

I considered storing the old damage_factor and writing it back. That would wipe out any other effect that changes the factor during the guard, which the present division respects, so I keep dividing. Capturing the multiplier also helps: beAttacked_damage_percent is a public field, and if it changed from 0.5 to 0.25 during a guard, the present division would turn 0.5 into 2, while the captured 0.5 returns it to 1. The captured character may have been destroyed in the meantime, so the action checks for that before dividing.

The RPC name and its single bool argument stay as they are, so clients still exchange the same messages. The combat tests assign protect_effect_prefab and explode_effect_prefab on the shield directly, and neither field changes. An ordinary guard still gives one explosion with the same truncated damage, the owner's team type and a fresh cooldown. The only reordering is that the factor is restored, and the guard flags, counted damage and timer are reset, before the explosion is created instead of after it.

Tests should pin down the factor after each ending. Starting a guard, letting it explode and then delivering the ending RPC should leave the factor at 1 with a single explosion. Destroying the shield mid-guard should leave the factor at 1 with no explosion. Clearing the owner before the guard ends should restore the former owner and leave the shield out of its guarding state. A death mid-guard on the sending client should still explode once, with the damage counted so far.

@@ -15,7 +15,7 @@
     public class ShieldOfRevenge : PropTreasure, Observer
     {
         /// <summary>
-        /// Multiplier applied to damage_factor when a guard starts and divided out in Explode. A
+        /// Multiplier applied to damage_factor when a guard starts and divided out in EndGuard. A
         /// value of 0.5 halves the factor for the duration.
         /// </summary>
         public float beAttacked_damage_percent = 0.5f;
@@ -38,7 +38,14 @@
         private float timer = 0;
         private GameObject protect_effect_obj;
         private Coroutine trigger_corotuine;
+        /// <summary>
+        /// True while a guard is in place on this client; only EndGuard clears it.
+        /// </summary>
         private bool isUsing;
+        /// <summary>
+        /// Undoes the current guard's change to damage_factor. Null while no guard is in place.
+        /// </summary>
+        private System.Action restore_damage_factor;
         /// <summary>
         /// Damage counted since the current guard started; Explode turns it into explosion damage
         /// and resets it.
@@ -68,15 +75,11 @@
             {
                 return;
             }
-            // If the owner dies mid-guard, the flag is dropped first so the RPC is sent only once,
-            // and the RPC then ends the guard on all clients.
-            if (!props.Owner.IsAlive && isUsing)
-            {
-                isUsing = false;
-                if (photonView.IsMine)
-                {
-                    photonView.RPC("OnEventTriggerShield", RpcTarget.All, true);
-                }
+            // If the owner dies mid-guard, the guard stays in place until the RPC ends it on each
+            // client. RpcTarget.All runs here at once and clears isUsing, so it is sent only once.
+            if (!props.Owner.IsAlive && isUsing && photonView.IsMine)
+            {
+                photonView.RPC("OnEventTriggerShield", RpcTarget.All, true);
             }
             if (!isUsing && !isCanUse)
             {
@@ -153,7 +156,7 @@
 
         /// <summary>
         /// Runs on every client. false starts the guard coroutine; true stops it and explodes at
-        /// once.
+        /// once, or does nothing if no guard is in place on this client.
         /// </summary>
         [PunRPC]
         protected void OnEventTriggerShield(bool isOver)
@@ -164,6 +167,11 @@
             }
             else
             {
+                // The guard may have run out here before the RPC arrived, or never started here.
+                if (!isUsing)
+                {
+                    return;
+                }
                 StopCoroutine(trigger_corotuine);
                 Explode();
             }
@@ -177,7 +185,18 @@
         IEnumerator TriggerTimer()
         {
             isCanUse = false;
-            props.Owner.damage_factor *= beAttacked_damage_percent;
+            // Keep the character and the multiplier used now, so that the same change is undone
+            // even if the shield has lost its owner by the end of the guard.
+            var owner = props.Owner;
+            float percent = beAttacked_damage_percent;
+            owner.damage_factor *= percent;
+            restore_damage_factor = () =>
+            {
+                if (owner != null)
+                {
+                    owner.damage_factor /= percent;
+                }
+            };
             isUsing = true;
             protect_effect_obj = Instantiate(protect_effect_prefab);
             protect_effect_obj.transform.parent = props.Owner.transform.Find("noumenon");
@@ -187,32 +206,44 @@
         }
 
         /// <summary>
-        /// Ends a guard. It removes the protect effect and spawns the explosion at the owner with
-        /// the computed damage and the owner's team type. It restores damage_factor by dividing out
-        /// the same multiplier, then starts the cooldown by clearing isCanUse and the timer.
+        /// Ends a guard and starts the cooldown by clearing isCanUse and the timer. It then spawns
+        /// the explosion at the owner with the computed damage and the owner's team type. Without
+        /// an owner there is no explosion, but the guard still ends.
         /// </summary>
         void Explode()
         {
+            EndGuard();
+            int explode_damage = (int)(damage_total * explode_damage_percent);
+            damage_total = 0;
+            isCanUse = false;
+            timer = 0;
             if (props.Owner == null)
             {
                 return;
-            }
-            if (protect_effect_obj != null)
-            {
-                Destroy(protect_effect_obj);
             }
             GameObject effectObj = Instantiate(explode_effect_prefab);
             effectObj.transform.position = props.Owner.transform.position;
             DamageInfo e = effectObj.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-            e.damage = (int)(damage_total * explode_damage_percent);
-            damage_total = 0;
-
-
-            props.Owner.damage_factor /= beAttacked_damage_percent;
+            e.damage = explode_damage;
             e.attacker_team_type = props.Owner.MyTeamType;
+        }
+
+        /// <summary>
+        /// Restores damage_factor on the guarded character and removes the protect effect. Does
+        /// nothing more when called again after the guard has ended.
+        /// </summary>
+        void EndGuard()
+        {
+            if (restore_damage_factor != null)
+            {
+                restore_damage_factor();
+                restore_damage_factor = null;
+            }
+            if (protect_effect_obj != null)
+            {
+                Destroy(protect_effect_obj);
+            }
             isUsing = false;
-            isCanUse = false;
-            timer = 0;
         }
 
         public void ClearSelfFromSub()
@@ -224,6 +255,7 @@
         void OnDestroy()
         {
             ClearSelfFromSub();
+            EndGuard();
         }
     }
 }
